The TEF tests check that failed or abandoned sales end in an undo, but never that nothing else happens. A declined sale could also be confirmed, or a clean `Conectar` could undo a sale nobody left pending, and no test would fail. Add cases that pin both down.

The TEF undo tests assert only the last entry of `tef.Registro`. `TefNegadaEDesfeita` checks that the reason text appears and that the final call is "desfazer 123456". A coupon that was first confirmed and then undone would pass that check too. The test also never checks that the sale began with the expected amount, or that nothing is left pending afterwards. The pending-sale test has the same gap from the other side. It shows that `Conectar` undoes coupon 000777 when something is pending. No test covers `Conectar` on a client with nothing pending, where a careless adapter might still send an undo or report a "DESFEITA" message.

I will sharpen the declined theory rather than write separate facts for each reason, because its three `InlineData` rows already cover the decline paths. Three assertions go into it. The first is `Assert.Contains($"iniciar venda {centavos} 123456", tef.Registro)`. It follows the format the approved test uses, where 1990 gives "iniciar venda 1990 123456", so 1013 should give "iniciar venda 1013 123456". The second is `Assert.DoesNotContain("confirmar 123456", tef.Registro)`. The third is `Assert.Null(tef.CupomPendente)`, which matches what the unsaved-sale test already expects after an undo. I use `Contains` rather than indexing `Registro[0]`. For the 1016 "SEM COMUNICACAO" row the client probably still logs the start, but I don't want the test to depend on ordering beyond what it needs.

The second place is a new fact, `TefConectarSemPendenciaNaoDesfaz`. It uses a fresh `TefClienteSimulado` with `EsperaMs = 0` and calls `Conectar`. It expects `ok` to be true, since the pending test shows the simulated client connects. It also expects `msg` not to contain "DESFEITA", no `Registro` entry to start with "desfazer", and `CupomPendente` to stay null. I check the prefix rather than requiring an empty `Registro`, because `Configurar` may log calls of its own.

As an example, for 1013 the present test already passes if the log reads "iniciar venda 1013 123456", "confirmar 123456", "desfazer 123456". Under the new assertions that log fails, and a start followed by an undo passes.

@@ -73,6 +73,10 @@
         Assert.False(r.Aprovado);
         Assert.Contains(motivo, r.Motivo);
         Assert.Equal("desfazer 123456", tef.Registro[^1]);
+        // The sale was started with this amount and coupon, never confirmed, and left nothing pending.
+        Assert.Contains($"iniciar venda {centavos} 123456", tef.Registro);
+        Assert.DoesNotContain("confirmar 123456", tef.Registro);
+        Assert.Null(tef.CupomPendente);
     }
 
     [Theory]
@@ -114,6 +118,20 @@
     }
 
     [Fact]
+    public void TefConectarSemPendenciaNaoDesfaz()
+    {
+        var tef = new TefClienteSimulado { EsperaMs = 0 };
+
+        // With nothing pending, Conectar is expected to connect without undoing any sale.
+        var (ok, msg) = new AdaptadorTef(tef).Conectar();
+
+        Assert.True(ok);
+        Assert.DoesNotContain("DESFEITA", msg);
+        Assert.DoesNotContain(tef.Registro, x => x.StartsWith("desfazer"));
+        Assert.Null(tef.CupomPendente);
+    }
+
+    [Fact]
     public void TefSemAFormaDePagamentoNoMenuDesfaz()
     {
         var tef = new TefSemPix(new TefClienteSimulado { EsperaMs = 0 });
